DownLoad and DownLoadZip write straight over the files already in place. If the disk fills up, a zip entry turns out damaged or one file is locked, the call returns an error id but leaves a cut-off file, or a pack that is half new and half old. A failed download must leave the files that were there as they were, and a pack must go in completely or not at all. Keep the error ids and what a successful call produces. A short-lived working folder beside the target is acceptable, and so is replacing a read-only file.

DownLoad fetches the whole body into memory and hands it to File.WriteAllBytes with the final path. That call empties an existing file before it writes, so anything that goes wrong during the write destroys the good copy. The catch answers E003, which is right as a message, but the disk now holds a truncated file under the real name. Nothing at that path tells a later reader that it is incomplete.

DownLoadZip has the same weakness on a larger scale. It walks the entries and, for each one, opens File.Create on the final path and copies the data in. The first exception ends the loop with E007. Every entry before that point is already the new version, the failing one is cut short, and every entry after it is still the old version. The files of a pack probably belong together, so such a mixture is worse than either version alone.

Take a pack folder that holds a.png, b.png and c.png, and a zip with newer copies of all three in which the compressed data of b.png is damaged. Today a.png is replaced, File.Create empties b.png, the copy throws part of the way through, and c.png is never touched. The result is E007 with one new file, one broken file and one old file. Trying again with the same zip ends in the same place.

The program does look at these results: the start-up code keeps the string that DownLoadZip returns, and the motion form checks DownLoad for a non-empty string when it fetches group images. An error id therefore has to mean that nothing has changed. I keep both signatures and both ids: E003 for any failure in DownLoad, and for a pack E003 when the fetch fails and E007 when unpacking or placing fails.

The cause is that unpacking and replacing are one step. I separate them. Everything is first written in full to a working folder, and only then is it moved to its place. Most failures, such as bad compressed data or a full disk, strike while data is being written, and at that stage the real files have not been touched. What remains is a series of renames, which is short and can be undone.

For packs I considered building a complete new folder and swapping it with the old one by two directory renames. That needs a copy of every existing file the zip does not mention, and a directory rename fails as soon as anything inside is open, even a file the pack does not replace. Today an unrelated open file does no harm. Moving file by file keeps that property, at the price of having to remember the moves.

The working folder sits beside the target, named after it with a random suffix, and not in the system's temporary folder. Beside the target it is normally on the same volume, so each move is a rename and not another copy that could run out of space. The random suffix keeps two downloads of the same thing apart. The folder is flat: file number i lies there as i.new and the file it replaces goes to i.old, so entry paths do not have to be rebuilt and the paths stay fairly short.

Install makes the moves and pushes each one on a stack as a pair of source and destination. If a move throws, it pops the stack and moves each file back. In the example, suppose the zip is sound but c.png is locked. Four moves have succeeded by then: a.png to 0.old, 0.new to a.png, b.png to 1.old and 1.new to b.png. Undoing them from the last to the first restores both old files, and the call returns E007 with all three as they were.

The reverse order matters for one more case. A zip may contain the same path twice, and today the later entry wins. With numbering, the second copy finds the first already in place, moves it to its own .old name and takes over, so the later one still wins. Undoing in reverse unwinds that chain correctly, while undoing in forward order would try to move files onto names that are still occupied.

Putting files back can fail as well, for instance when another process opens a file that has just been placed. Each move back is therefore tried on its own, so one stubborn file does not keep the others from returning. File.Move refuses to overwrite, so nothing is lost in the attempt. If any move back fails, the working folder is left on disk, because it may hold the only copy of a replaced file. In every other case it is deleted.

Folder entries have an empty Name, and today they only cause the folder to be created. They stay in the list of targets without a numbered file, so Install creates the folder and goes on. A zip with only a damaged entry no longer creates anything inside the pack folder. If the failure comes during the moves, folders created a moment earlier may remain, empty; I accept that, since no file is wrong and the present code leaves such folders too.

DownLoad becomes the same operation with a single target. The data goes to 0.new in the working folder, then Install places it. A portrait that already exists and cannot be overwritten because the disk is full is cut short today with E003; afterwards it is still E003 but the old portrait is intact. A path without a folder part still gives E003, because Directory.CreateDirectory still receives the empty string, now inside Install.

Some differences remain. A read-only target can be renamed, so it is now replaced where File.Create and File.WriteAllBytes would have refused; the cleanup resets attributes so that the old copy can be deleted. A file that someone holds open while sharing writes but not deletion now blocks the move. The parent of the pack folder must be writable, and code that lists that parent during an update could briefly meet the working folder; both still have to be checked. A process killed between two moves can still leave a mixture.

Tests should pin the state of the disk as well as the returned id. One unpacks a zip whose second entry is damaged over an existing folder and expects E007, unchanged bytes in every file and no working folder. Another holds the last file open and expects the earlier ones restored. A third covers success with a replaced file, a new file, an empty folder and a duplicated path. For DownLoad, a locked existing file must give E003 and keep its content, and a fresh target must arrive complete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
@@ -31,11 +32,15 @@
     ///   clientversion client                        -> version url            (newest client and its installer)
     /// Files (pack zips, item files, preview images, portraits, the installer) are plain GETs of the URLs
     /// the answers carry. A failed connection, an HTTP error or an unreadable answer gives E003.
+    /// Downloads are written to a working folder beside their target and moved into place when complete,
+    /// so a failed one leaves the files that were there before.
     /// </summary>
     public static class HttpServiceManager
     {
         private const string E003 = "E003";
         private const string E007 = "E007";
+        private const string NEW = ".new";
+        private const string OLD = ".old";
 
         public struct ApiVersionInfo
         {
@@ -200,28 +205,31 @@
             return error;
         }
 
-        /// <summary>Saves the file at url as file; "" on success.</summary>
+        /// <summary>Saves the file at url as file; "" on success. After a failure an older file is still there.</summary>
         public static string DownLoad(string url, string file)
         {
+            string work = file + "." + Path.GetRandomFileName();
             try
             {
                 using (WebClient client = new WebClient())
                 {
                     byte[] data = client.DownloadData(url);
-                    Directory.CreateDirectory(Path.GetDirectoryName(file));
-                    File.WriteAllBytes(file, data);
-                }
-            }
-            catch (Exception)
-            {
+                    Directory.CreateDirectory(work);
+                    File.WriteAllBytes(Path.Combine(work, "0" + NEW), data);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteWork(work);
                 return E003;
             }
-            return "";
+            return Install(work, new List<string> { file }) ? "" : E003;
         }
 
         /// <summary>
         /// Unpacks the zip at url into folder. A zip with an entry that would land outside folder is
-        /// refused as a whole (E007) before anything is written.
+        /// refused as a whole (E007) before anything is written. When an entry cannot be unpacked or put in
+        /// its place (E007 too), the files of folder stay as they were.
         /// </summary>
         public static string DownLoadZip(string url, string folder)
         {
@@ -238,6 +246,8 @@
                 return E003;
             }
             string root = Path.GetFullPath(folder + Constants.SLASH);
+            string work = root.TrimEnd(Path.DirectorySeparatorChar) + "." + Path.GetRandomFileName();
+            List<string> files = new List<string>();
             try
             {
                 using (ZipArchive zip = new ZipArchive(new MemoryStream(data)))
@@ -249,26 +259,98 @@
                             return E007;
                         }
                     }
+                    Directory.CreateDirectory(work);
                     foreach (ZipArchiveEntry entry in zip.Entries)
                     {
-                        string file = Path.GetFullPath(Path.Combine(root, entry.FullName));
-                        Directory.CreateDirectory(Path.GetDirectoryName(file));
                         if (entry.Name != "")
                         {
                             using (Stream input = entry.Open())
-                            using (Stream output = File.Create(file))
+                            using (Stream output = File.Create(Path.Combine(work, files.Count + NEW)))
                             {
                                 input.CopyTo(output);
                             }
                         }
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                        files.Add(Path.GetFullPath(Path.Combine(root, entry.FullName)));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                DeleteWork(work);
                 return E007;
             }
-            return "";
+            return Install(work, files) ? "" : E007;
+        }
+
+        /// <summary>
+        /// Moves the files of work to their targets and deletes work. Number i of files lies in work as i.new
+        /// (a folder entry has none), the file it replaces goes to i.old. When a move fails, those before it
+        /// are undone and the result is false; work stays only if a file could not be put back.
+        /// </summary>
+        private static bool Install(string work, List<string> files)
+        {
+            Stack<string[]> moves = new Stack<string[]>();
+            try
+            {
+                for (int i = 0; i < files.Count; i++)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(files[i]));
+                    string source = Path.Combine(work, i + NEW);
+                    if (File.Exists(source))
+                    {
+                        if (File.Exists(files[i]))
+                        {
+                            string old = Path.Combine(work, i + OLD);
+                            File.Move(files[i], old);
+                            moves.Push(new string[] { files[i], old });
+                        }
+                        File.Move(source, files[i]);
+                        moves.Push(new string[] { source, files[i] });
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                bool undone = true;
+                while (moves.Count > 0)
+                {
+                    string[] move = moves.Pop();
+                    try
+                    {
+                        File.Move(move[1], move[0]);
+                    }
+                    catch (Exception)
+                    {
+                        undone = false;
+                    }
+                }
+                if (undone)
+                {
+                    DeleteWork(work);
+                }
+                return false;
+            }
+            DeleteWork(work);
+            return true;
+        }
+
+        /// <summary>Deletes a working folder if there is one; a failure here does not change the download's result.</summary>
+        private static void DeleteWork(string work)
+        {
+            try
+            {
+                if (Directory.Exists(work))
+                {
+                    foreach (string file in Directory.GetFiles(work))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(work, true);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>Posts the name/value pairs to api/name; returns the answer's error id, E003 when there is none.</summary>
